When an action's configured plugin is not loaded, the action list swaps in the absent plugin, and the configured name survives only in a log warning. Code holding the list should be able to find out which actions are affected and which plugin each one lacks, so users can be told what is missing.

While reading the Action elements, loadActionsList checks whether a named plugin can be found by the plugins manager. If it cannot, the method logs a warning and overwrites pluginClassName with absentPlugin. From then on the action looks as if absentPlugin had been configured for it, and the configured name exists only as text in the log. A start-up check or a message to the user has nothing in memory to work from.

I want to keep the name in a public dictionary keyed by tag, beside actionsMap and actionIcons, because callers already work with tags and those two collections are exposed the same way. Leaving the configured name in pluginClassName is not an option: GenericArmAction looks its plugin up by that field, so the substitution has to stay. A new field on the action would work too, but it would spread the change into another class, and anyone wanting the whole picture would still have to walk the list.

Repeated tags need care. A later action replaces the earlier one in actionsMap, so the new dictionary must describe the later one as well, and a stale entry has to go when the replacement's plugin is loaded. I therefore update it right after the two existing maps, setting or removing the entry. Doing it there also leaves the order of the existing steps alone. An action with an empty plugin name gets no entry, since nothing was configured. An action whose plugin is missing gets one even when absentPlugin itself is empty.

Take tag "print" with plugin "PrintPlugin" that is not loaded, and absentPlugin "StubPlugin". Today pluginClassName ends up as "StubPlugin" and "PrintPlugin" appears only in the warning. With the change both remain true, and missingPlugins["print"] gives "PrintPlugin". If a second "print" action follows whose plugin is loaded, missingPlugins ends up with no "print" key, matching the action that actionsMap returns. A test should pin down both cases, the reverse order of the two actions, and an action with no plugin name.

@@ -36,6 +36,12 @@
         /// </summary>
         public Dictionary<string, GenericArmAction> actionsMap = new Dictionary<string, GenericArmAction>();
         public Dictionary<string, string> actionIcons = new Dictionary<string, string>();
+        /// <summary>
+        /// Configured plugin names that were not loaded and gave way to absentPlugin, keyed by
+        /// action tag. Describes the same action as actionsMap; a tag whose plugin is loaded, or
+        /// that names no plugin, has no entry.
+        /// </summary>
+        public Dictionary<string, string> missingPlugins = new Dictionary<string, string>();
         protected string absentActionClass;
         protected string absentPlugin;
 
@@ -61,16 +67,23 @@
                 // loadFromXml runs.
                 a.actionList = this;
                 a.loadFromXml(n);
+                string missingPlugin = null;
                 // An empty plugin name is left as it is; only a named plugin that the plugins
                 // manager cannot find is swapped for absentPlugin.
                 if (!string.IsNullOrEmpty(a.pluginClassName) && engine.pluginsManager.getActionPlugin(a.pluginClassName) == null)
                 {
                     RennefenLogger.warn("Плагин " + a.pluginClassName + " действия " + a.ActionTagName + " не загружен");
+                    missingPlugin = a.pluginClassName;
                     a.pluginClassName = absentPlugin;
                 }
                 Actions.Add(a);
                 actionsMap[a.ActionTagName] = a;
                 actionIcons[a.ActionTagName] = a.IconName;
+                // A later action with the same tag also clears what an earlier one left here.
+                if (missingPlugin != null)
+                    missingPlugins[a.ActionTagName] = missingPlugin;
+                else
+                    missingPlugins.Remove(a.ActionTagName);
             }
         }
 
